Folders that cannot be selected look exactly like the others in the folder tree, so a user can click one and never learn that the choice was ignored. Such folders should appear in gray text, while selection itself keeps working as it does today.

The tree accepts a click on any folder, but the selection handler keeps only records whose IsSelectable is true before handing the list to the table. That filter is the only place where the distinction shows up. The tree's setup has a single text column and a selection handler, with nothing that styles a node by its record. A user who highlights a non-selectable folder therefore sees a normal highlight while the table receives nothing for it.

I want the tree to show the rule it already enforces. Preventing the selection altogether would be a larger change: such a folder may well be a parent that people still focus to expand or navigate with the keyboard, and what reaches the table could shift. Coloring the text leaves the selection path alone. The tree's NodeCellStyle event fits because it supplies the node and its appearance when a cell is styled, so the color follows the record without a second copy of the state. I use SystemColors.GrayText, the platform's usual color for unavailable text, which needs the System.Drawing import.

Take a folder with IsSelectable false. Today it is drawn in the ordinary text color, and selecting it alone yields an empty list; afterwards it is drawn in gray and still yields an empty list. A folder with IsSelectable true keeps its ordinary color and is still passed on. With multiple selection, one of each still gives a list of one, but now the gray text explains why.

A record that is not a FolderTreeGridItem fails the type test and keeps its default look, matching how the selection handler skips it. A gray folder stays gray while highlighted, which seems right, though contrast under the skins in use still has to be checked by eye. A test should pin down the foreground color for both values of IsSelectable and confirm that the list given to the table is unchanged.

@@ -3,9 +3,10 @@
  * item's Id and ParentId and shows one unlabeled, read-only text column. Binding gives the tree
  * the view model's ItemsSource and gives the TreeListHandler the view model itself. Unbinding
  * clears both in reverse order. Every change of the tree's selection pushes the selected folders
- * that are selectable to the table.
+ * that are selectable to the table. Folders that are not selectable are drawn in gray text.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -39,6 +40,7 @@
             _tree.OptionsBehavior.AutoPopulateColumns = false;
             _tree.Columns.Add(new TreeListColumn { FieldName = nameof(FolderTreeGridItem.DisplayText), Name = "_displayText", Visible = true });
             _tree.SelectionChanged += Tree_SelectionChanged;
+            _tree.NodeCellStyle += Tree_NodeCellStyle;
             Controls.Add(_tree);
 
             _treeListHandler = new TreeListHandler(_tree);
@@ -90,5 +92,18 @@
                 .Where(x => x.IsSelectable)
                 .ToList());
         }
+
+        /// <summary>
+        ///     Grays the text of folders that never go to the table, so that the user can tell them apart.
+        /// </summary>
+        private void Tree_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            // Records that are not FolderTreeGridItem keep the default appearance, just as the
+            // selection skips them.
+            if (_tree.GetDataRecordByNode(e.Node) is FolderTreeGridItem item && !item.IsSelectable)
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
     }
 }
